Updating an existing sample record always replaces its creation date and time with whatever the incoming sample carries. A sample that is re-sent with a later or empty creation moment therefore loses the record of when it was first created. Callers should be able to ask for the stored creation date and time to survive an update. This must be opt-in, so that updates behave as they do today unless it is requested. A record with no creation date yet should still receive both values from the sample. New records and all other fields, including the input date, are unaffected.

The mapper has two ways of getting its target. With an UpdateMappingContext it takes the existing record from updateContext.Data, and otherwise it creates a new one. After that split it makes no further distinction: DATCRE_AE and HEUCRE_AE are assigned from source.CreationDateTime whichever way the record arrived. For a new record that is what one wants. For an existing one it means the creation moment is only as durable as the last SampleInfo that came through, and nothing lets a caller say otherwise.

Take a record whose stored creation moment is 5 January at 08:30, updated from a sample whose CreationDateTime is 12 March at 14:00. Today the record ends up with 12 March in DATCRE_AE and 14:00 in HEUCRE_AE, and the January values are gone. With the option on, both columns keep the January moment while DATSAI_AE, NUMLOT_AL and the others still take the sample's values. With the option off, the result is the March moment, exactly as now.

I don't want to change the default. Some callers may rely on an update correcting a wrong creation date, and the present code does that for them. So I make it a public boolean property on the mapper, KeepCreationStampOnUpdate, which starts out false. A constructor argument would also work and would make the setting immutable, but mappers like this are probably created by a container or by reflection, and a second constructor taking a bool could confuse that. A property leaves the implicit parameterless constructor alone. The cost is that an instance shared between callers shares the setting too, so it should be set once when the mapper is configured, not toggled between calls.

The simplest rule would be to skip both assignments on every update when the option is on. That leaves a gap: a record that never had a creation date would stay blank for ever, even though the sample could supply one. I therefore keep the stamp only if there is something to keep. A record with a blank DATCRE_AE, updated from the 12 March sample with the option on, gets 12 March and 14:00, the same as today.

The date alone decides that. If a record has a date but an empty HEUCRE_AE, I leave the time empty. Filling it from the sample would join the day of one moment to the hour of another, which is worse than a missing time. The check treats null, empty and whitespace as blank. It relies on DATCRE_AE being a string, which fits the ToDateString result assigned to it. Whether old records use some placeholder text for an unset date still has to be checked; such text would count as a stored date and be kept.

The decision has to be made in the update branch, before any column is written, because that is the only place where the mapper knows the record already existed. A local flag that starts as false carries it down to the two assignments, so the creation path never consults the property. InputDateTime stays outside the condition: it describes the input, not the creation, and is written on every call. The comment that covered both date-times needs splitting accordingly, and the header's statement that the rest is assigned in both cases needs its exception.

Tests should pin four cases: an update with the property left at its default overwrites both columns; an update with it on keeps both when a date is stored; an update with it on fills both when the date is blank; and a creation with it on still writes both. The second case should also assert that DATSAI_AE changes, so that the option cannot quietly widen. A stored date with an empty time deserves its own small case, since that outcome is a deliberate choice.

@@ -2,7 +2,8 @@
  * Writes a SampleInfo into an anaeche sample record. An update reuses the record from an
  * UpdateMappingContext, and any other call creates one keyed by sample number and type. The rest
  * is then assigned in both cases through MappingTools: flags through BoolToString, text through
- * HandleString, and date-times through the date and time string helpers.
+ * HandleString, and date-times through the date and time string helpers. The one exception is the
+ * creation date and time, which an update can keep through KeepCreationStampOnUpdate.
  */
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities.Model;
@@ -12,13 +13,23 @@
 {
     public class SampleInfoToAnaeche : AbstractGenericMapper<SampleInfo, anaeche>
     {
+        /// <summary>
+        /// When true, an update keeps the creation date and time already stored in the record. A
+        /// record without a creation date still takes both from the source. The default is false,
+        /// so an update overwrites them. Creating a record is not affected.
+        /// </summary>
+        public bool KeepCreationStampOnUpdate { get; set; }
+
         protected override anaeche DoTransformation(SampleInfo source, IMappingContext context)
         {
             anaeche target = null;
+            bool keepCreationStamp = false;
 
             if (context is UpdateMappingContext<anaeche> updateContext)
             {
                 target = updateContext.Data;
+                // Only an existing record can have a creation date and time worth keeping.
+                keepCreationStamp = KeepCreationStampOnUpdate && HasCreationDate(target);
             }
             else
             {
@@ -34,10 +45,15 @@
             target.ECHCAL_AE = MappingTools.BoolToString(source.CalculatedSample);
             // AnalysisGroup is the one text field copied without HandleString.
             target.CODANA_AG = source.AnalysisGroup;
-            // CreationDateTime fills two columns, once through ToDateString and once through
-            // ToTimeString, while InputDateTime is only written through ToDateString.
-            target.DATCRE_AE = MappingTools.ToDateString(source.CreationDateTime);
-            target.HEUCRE_AE = MappingTools.ToTimeString(source.CreationDateTime);
+            if (!keepCreationStamp)
+            {
+                // CreationDateTime fills two columns, once through ToDateString and once through
+                // ToTimeString.
+                target.DATCRE_AE = MappingTools.ToDateString(source.CreationDateTime);
+                target.HEUCRE_AE = MappingTools.ToTimeString(source.CreationDateTime);
+            }
+
+            // InputDateTime is only written through ToDateString, and on every call.
             target.DATSAI_AE = MappingTools.ToDateString(source.InputDateTime);
             target.NUMLOT_AL = MappingTools.HandleString(source.BatchNumber);
             target.NVERRE_AE = MappingTools.HandleString(source.GlassNumber);
@@ -57,5 +73,12 @@
 
             return target;
         }
+
+        // The date alone decides: filling in a missing time next to a stored date would mix two
+        // different moments.
+        private static bool HasCreationDate(anaeche record)
+        {
+            return !string.IsNullOrWhiteSpace(record.DATCRE_AE);
+        }
     }
 }
